The batch set endpoint removes everything missing from the submitted list when deleteNotExisting has a value that cannot be read as a boolean, such as 0 or no. Such a request should get a 400 with a clear message and change nothing, because the caller may have meant to keep those items.

UpdateItemsAsync takes deleteNotExisting as an optional bool that defaults to true and is bound outside the body. When MVC cannot convert the supplied text, it records an error in ModelState and leaves the parameter at its default. The action never looks at ModelState, so it cannot tell an omitted flag from an unreadable one. With deleteNotExisting=0 the caller most likely means false, yet SetRangeAsync receives true, which asks for the items not in the list to be removed. That is the worst direction for a typo to fall in.

Changing the default to false would also avoid the loss, but clients that omit the flag today rely on the removal, so the default stays. Checking ModelState.IsValid as a whole would be shorter, but it would also start refusing lists over errors in the body, which is a separate decision. I look only at the entry for deleteNotExisting and refuse when it holds errors, before ExecuteInTransactionAsync is called. If a derived controller opts into automatic model validation, the framework probably answers 400 earlier and this check simply never fires.

With deleteNotExisting=0, the present code passes true to the service; the new code returns 400 and never reaches it. With deleteNotExisting=false, false is passed on both before and after. An omitted flag leaves no error entry and still means true. An empty value, as in deleteNotExisting=, also fails conversion, so it is now refused where it used to count as true; callers who send that will notice.

The 400 is documented as an ErrorResponse, while this refusal is a plain text message, so the response description has to say so. Tests should go through real model binding, since calling the action directly skips the conversion. They should pin down that 0 and an empty value give 400 without a call to SetRangeAsync, and that true, false and an omitted flag pass true, false and true.

@@ -161,14 +161,22 @@
         [SwaggerOperation(Summary = "Set a list of {typename4}s. Creates new items, updates existing items, removes not existing (if deleteNotExisting = true) in the list items", OperationId = "SetList{typename4}s")]
         [SwaggerGenericResponse("list<{typename3}>", HttpStatusCode.OK)]
         [SwaggerResponse(200, "List of {typename4}s successfully set. Returns list of created {typename4}s", null)]
-        [SwaggerResponse(400, "Setting of list of {typename4}s failed", typeof(ErrorResponse))]
+        [SwaggerResponse(400, "Setting of list of {typename4}s failed. Plain text message if deleteNotExisting is neither true nor false", typeof(ErrorResponse))]
         [SwaggerResponse(404, "{typename4} not exists", typeof(ErrorResponse))]
         [SwaggerResponse(403, "Permissions not met", null)]
         public async Task<IActionResult> UpdateItemsAsync([FromBody] IEnumerable<TCreateOrUpdate> items, bool deleteNotExisting = true)
         {
             // deleteNotExisting is not marked [FromBody], so it is bound outside the body. If it
-            // is omitted, it defaults to true. Results are shaped by MapToCreatedItem, the same
-            // hook used by create.
+            // is omitted, it defaults to true. A value that cannot be read as a bool, such as "0",
+            // leaves the parameter at that same default and only records an error in ModelState.
+            // Going on would delete items the caller may have meant to keep, so it is refused
+            // before the transaction starts.
+            if (ModelState.TryGetValue(nameof(deleteNotExisting), out var flagState) && flagState.Errors.Count > 0)
+            {
+                return BadRequest($"{nameof(deleteNotExisting)} must be true or false. No {entityName}s were changed.");
+            }
+
+            // Results are shaped by MapToCreatedItem, the same hook used by create.
             var updatedItems = await _managmentservice.ExecuteInTransactionAsync(() =>
             {
                 return _service.SetRangeAsync(items,deleteNotExisting, t => MapToCreatedItem(t));
